When login or the message-count poll fails at the HTTP level, the service hands back null or 0 and records nothing. A null login or zero count can't be told apart from a real empty result. Failed replies should leave a debug trace of what the server answered.

LoginByVerAsync checks response.IsSuccessStatusCode and, when it is false, falls straight through to return null. GetAppMessagesCountAsync does the same with return 0. Its own comment admits that callers cannot tell a failed call from "no messages". The login page only gets a null user back, so a wrong password, an outdated AppVer rejected by the server, and a server error all look the same. The count poll fails just as quietly. The file already has AddDebugMsg for exactly this kind of output, but no path ever calls it on a failed response.

I want one small private helper next to AddDebugMsg. It takes a title and the failed HttpResponseMessage and writes the numeric status code and the reason phrase through AddDebugMsg. Each failure branch then calls it before returning.

I deliberately leave out the request URI. The login query carries the hashed password, and a debug log is no place for it. I also leave out the response body. Reading it could throw, and today a non-success path reads nothing and cannot fail there. Logging only properties already on the response keeps the exception behaviour and the return values exactly as they are. The helper is private, so no caller sees a new name.

Two examples show the effect. A login answered with 401 Unauthorized still returns null, and it now also prints "LoginByVerAsync: HTTP 401 Unauthorized". A count poll answered with 500 still returns 0, and it now prints "GetAppMessagesCountAsync: HTTP 500 Internal Server Error". A successful reply behaves exactly as before and prints nothing.

ReasonPhrase may be null on some platforms. String concatenation then just yields "HTTP 401 ", with no exception. Both methods continue off the captured context because of ConfigureAwait(false). Debug.WriteLine is safe to call from any thread, so that is fine. A test should pin down that non-success statuses still give null and 0, and that the logged text holds the status code.

@@ -39,6 +39,16 @@
             System.Diagnostics.Debug.WriteLine(title + ": " + message);
         }
 
+        /// <summary>
+        /// Writes the status code and reason phrase of a failed response through AddDebugMsg, for
+        /// example "LoginByVerAsync: HTTP 401 Unauthorized". The request URI and body are left out,
+        /// so query values such as the hashed password never reach the debug output.
+        /// </summary>
+        private static void AddFailedResponseMsg(string title, HttpResponseMessage response)
+        {
+            AddDebugMsg(title, "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+        }
+
         #region Public
         /// <summary>
         /// Returns a nullable DateTime so that a failed call (null) can be told apart from a real
@@ -86,6 +96,7 @@
                     userData.PicUrl = userData.PicUrl?.Replace("~/", App._BaseApiUrl + "EvvomexFtpRoot/");
                 return userData;
             }
+            AddFailedResponseMsg("LoginByVerAsync", response);
             return null;
         }
 
@@ -286,6 +297,7 @@
             {
                 return await response.Content.ReadAsAsync<int>();
             }
+            AddFailedResponseMsg("GetAppMessagesCountAsync", response);
             return 0;
         }
         #endregion
